A print request can leave most of its options out, but nothing helps a handler complete it from the defaults kept for a report. Every handler has to do this by hand, field by field. For polling it cannot be done at all, because a request that says false reads the same as one that says nothing.

We want a request to take its missing options from a set of defaults, without ever overriding what the client sent, and to report which options were filled in. Document content, the JSON format and what existing handlers read must stay as they are.

The request model already leans on the idea that an absent option is different from an option switched off. The comment on SaveReport says so directly: nullable flags stay null when not sent, so a handler can tell "not sent" from false. The same comment then admits the exception, which is that Polling is a plain bool and binds as false when absent. So the model promises a distinction and breaks it for one option, and it offers nothing that makes use of the distinction for the others.

This matters as soon as a report has its own defaults. Take defaults with saveReport true, polling true and format "pdf", and two request bodies: an empty object, and one with saveReport false and polling false. Under the present lines SaveReport is null for the first body and false for the second, so a handler can choose correctly. Polling is false for both. A handler that applies the default whenever Polling is false overrules a client that asked not to wait, and one that never applies it ignores the default for a client that said nothing.

The obvious repair is to make Polling a bool?, like its neighbours. I do not want that, because any handler that writes if (request.Polling) would stop compiling, and such handlers probably exist. Instead the property keeps its type and gets a nullable backing field. The getter returns _polling ?? false, so an absent value still reads as false, and the setter stores whatever it is given. IsPollingSent then exposes whether anything was stored.

The name of that extra property needs some care. Newtonsoft.Json treats a bool member named after a property with the suffix Specified as a signal, and uses it to decide whether the property is written out. Calling it PollingSpecified would therefore make polling vanish from serialized requests built in code without setting it. IsPollingSent avoids that convention, and JsonIgnore keeps it out of the JSON altogether. The backing field is private, carries no attribute and is not picked up by default, so the JSON shape is unchanged.

For the filling itself I put FillMissingOptions on the request and let it take another PrintDocFullRequestDto as the defaults. A separate defaults class would have to repeat the same options, and the two would drift apart. Reusing the type also means defaults can be read from JSON with the same names, and their own polling value carries the same sent-or-not information. If the defaults do not mention polling either, the request's polling stays unset instead of becoming a deliberate false.

The method covers Format, LinkTemplate, SaveReport, PrintAttr, ReportTaskParameters, PrintIncomeDocs, AllowPrintWithoutData and Polling. It leaves out Sna, Links, ObjDictionary and DocData, since those say what is being printed, and borrowing them from defaults could print the wrong document. PrintAllParams and ReportObjectUser also stay as received. The parameters probably belong to the particular print job, and I have not confirmed that an absent ReportObjectUser is distinguishable from a real value. The remarks on the method state this boundary, so nobody has to infer it from the body.

Once the options are filled, a null check no longer says whether the client sent something, and IsPollingSent becomes true for a polling value that came from the defaults. That is a real loss, so the method returns the names of the properties it filled, in the order it considers them. In the example, the empty body ends up with Format "pdf", SaveReport true and Polling true, and the result lists Format, SaveReport and Polling. The body with two explicit false values keeps both, takes only "pdf", and the result holds just Format. The comments on SaveReport and IsPollingSent warn that the question has to be asked before filling.

The small generic helper Fill keeps the rule in one place: a value that is not null wins, and a null default fills nothing and is not reported. It works for strings, for objects and for nullable value types, because comparing a bool? or int? with null behaves as expected in a generic method. An empty Format string counts as sent. I prefer that to guessing that a client meant to leave the field out, and an explicit JSON null on a nullable option is treated as absent, as it already looks today.

ReportTaskParameters is the awkward case, because its own options are nullable too. I take the object as a whole: if the client sends one, the options missing inside it stay null. Merging inside it belongs to that type, not here, so the comment spells out the limit. The filled request also shares that object with the defaults, so a handler that keeps defaults for reuse should not modify it through a request. Passing null as the defaults throws ArgumentNullException, since a silent no-op would hide a failed lookup.

Tests should pin the polling cases first: absent, true and false in the JSON, each checked for both Polling and IsPollingSent, plus the serialized output containing polling and no extra member. Then they should fill an empty request and one with explicit false flags from the same defaults, and compare values and returned names. A further case should show that DocData and Links are not taken from the defaults, and another that a sent ReportTaskParameters survives untouched. No handler gains anything until it calls the method, so wiring it into the controller is a separate step.

@@ -4,6 +4,7 @@
 using Allabex.Core.WebNext.Models;
 using Allabex.Reports.DomainObjects;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Allabex.WebNext.Reports.Dto
@@ -11,6 +12,9 @@
     /// <summary>
     /// Модель запроса к методу контроллера PrintController
     /// </summary>
+    /// <remarks>
+    /// Print options the client leaves out can be completed with <see cref="FillMissingOptions"/>.
+    /// </remarks>
     public class PrintDocFullRequestDto
     {
         /// <summary>
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The nullable flags here stay null when not sent, so a handler can tell "not sent" from
-        /// false. Polling is not nullable and binds as false when absent.
+        /// false. Polling is not nullable and reads as false when absent; IsPollingSent tells the
+        /// two apart. Ask before calling FillMissingOptions, which may replace null with a default.
         /// </summary>
         [JsonProperty("saveReport")]
         public bool? SaveReport { get; set; }
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Options for the generated report task. Those options are also nullable and stay null
-        /// when the client leaves them out.
+        /// when the client leaves them out. FillMissingOptions takes this object as a whole and
+        /// does not fill single options inside an object the client sent.
         /// </summary>
         [JsonProperty("reportTaskParameters")]
         public ReportTaskParametersDto ReportTaskParameters { get; set; }
@@ -86,12 +92,68 @@
         /// Необходимо ли ожидать окончания печати
         /// </summary>
         [JsonProperty("polling")]
-        public bool Polling { get; set; }
+        public bool Polling
+        {
+            get { return _polling ?? false; }
+            set { _polling = value; }
+        }
+
+        private bool? _polling;
+
+        /// <summary>
+        /// True when Polling was given a value, even false. Also true once FillMissingOptions has
+        /// taken the value from the defaults.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPollingSent
+        {
+            get { return _polling.HasValue; }
+        }
 
         /// <summary>
         /// Тип объекта отчета (динамический/графический)
         /// </summary>
         [JsonProperty("reportObjectUser")]
         public ReportObjectUser ReportObjectUser { get; set; }
+
+        /// <summary>
+        /// Takes the print options the client did not send from the given defaults.
+        /// </summary>
+        /// <remarks>
+        /// A value the client sent always wins, including false and an empty string. Sna, Links,
+        /// ObjDictionary, DocData, PrintAllParams and ReportObjectUser stay as received.
+        /// </remarks>
+        /// <returns>Names of the properties that were filled from the defaults</returns>
+        public IReadOnlyList<string> FillMissingOptions(PrintDocFullRequestDto defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            var filled = new List<string>();
+
+            Format = Fill(Format, defaults.Format, nameof(Format), filled);
+            LinkTemplate = Fill(LinkTemplate, defaults.LinkTemplate, nameof(LinkTemplate), filled);
+            SaveReport = Fill(SaveReport, defaults.SaveReport, nameof(SaveReport), filled);
+            PrintAttr = Fill(PrintAttr, defaults.PrintAttr, nameof(PrintAttr), filled);
+            ReportTaskParameters = Fill(ReportTaskParameters, defaults.ReportTaskParameters, nameof(ReportTaskParameters), filled);
+            PrintIncomeDocs = Fill(PrintIncomeDocs, defaults.PrintIncomeDocs, nameof(PrintIncomeDocs), filled);
+            AllowPrintWithoutData = Fill(AllowPrintWithoutData, defaults.AllowPrintWithoutData, nameof(AllowPrintWithoutData), filled);
+            _polling = Fill(_polling, defaults._polling, nameof(Polling), filled);
+
+            return filled;
+        }
+
+        private static T Fill<T>(T sent, T fallback, string name, List<string> filled)
+        {
+            if (sent != null || fallback == null)
+            {
+                return sent;
+            }
+
+            filled.Add(name);
+            return fallback;
+        }
     }
 }
